The settings mediator lists the messages it listens to in one place and decides what to do with them in another, and the two disagree. It subscribes to view_setting_open_music and view_setting_open_effect, yet receiving either does nothing at all. Make it impossible to subscribe to a message that has no handling, or to handle one that is never subscribed. The two dead subscriptions should go. The six messages that work today must keep their names, payloads and results. Each name's expected payload should be documented, and other code should be able to refer to the names without retyping them.

The mediator currently describes its messages twice. ListNotificationInterests builds a list by adding eight string literals, and HandleNotification switches over string literals of its own. Nothing ties the two together: the compiler sees unrelated strings, and agreement depends on whoever touches one method remembering the other.

They have already drifted apart. The list has eight names, the switch has six cases. The two without a case are view_setting_open_music and view_setting_open_effect. The mediator asks to be told about both, and when one arrives the switch matches nothing, has no default, and the method returns. Anyone reading only the list would reasonably believe those messages do something.

The opposite mistake is just as easy and harder to notice. A case added to the switch without a matching entry in the list compiles cleanly and is never reached, because the message is not delivered here. Neither mistake produces an error, so the remedy has to be structural; a corrected list would only be right until the next change.

I want one table that pairs a name with the code that handles it, with both overrides reading from it. ListNotificationInterests returns the keys, and HandleNotification looks up the name and invokes what it finds. A name in the table is then subscribed and handled by construction, and a name outside it is neither. That covers both directions with one fact to maintain.

A smaller alternative is to delete the two stray lst.Add calls, or to give them empty cases. Either makes today's lists agree but leaves the cause in place. Another is to make the two messages actually do something. I reject that because nothing in these lines says what payload they carry or what they should do beyond the existing stop messages, which already take a bool meaning on or off. Inventing behaviour for them would be a guess, while dropping the subscription changes nothing a player can observe.

The table is a Dictionary from string to Action of INotification, so System has to be imported. Each entry is a small lambda that unpacks the body, where the handler takes one, and calls the private handler. I keep the unpacking in the table because the handlers then retain plain typed parameters: OnCodeRedeem still receives a string, and OnStopBgMusic and OnStopEffect still receive a bool. Passing the raw notification to every handler would spread casts through the class for no gain.

The casts need care, because they are not uniform. The redeem code uses a direct cast to string and the two sound messages use a direct cast to bool, while the bind message uses "as TouchUser". A generic helper that always casts directly would be tidier, but it would turn a body of the wrong type in the bind message from a null into an exception. So each entry carries over exactly the conversion its case has now.

Timing is the other point to settle. The table must be filled before anyone asks for the interests. The mediator is registered with RegisterMediator(new SettingMediator(view)), so the constructor has finished before registration begins, and filling the table in the constructor is early enough. Filling it in OnRegister would be risky, since a framework of this shape probably asks for the interests before it calls that hook. The one assumption is that the base constructor does not itself request the interests; it probably only stores the name and view, but that is worth checking.

Take view_setting_open_music posted with true. At present the name is among the eight, so HandleNotification runs, compares it with six cases, matches none and returns. Under the new lines the name is absent from the keys, so the mediator does not subscribe to it. If someone calls HandleNotification with it directly, TryGetValue returns false and nothing runs. The result is the same, but the class no longer claims an interest it does not have.

Take view_setting_stop_bg_music posted with false. Today the matching case casts the body and calls OnStopBgMusic(false). Afterwards the lookup finds the entry, whose lambda performs the same cast and makes the same call. With a null body, the bool cast throws in both versions. For view_setting_bind_net_user with a null body, today's case passes null to InitAccout, and the new route still ends in InitAccout with null.

That bind message exposes a related oddity. There is a private method named OnBindNetworkUser, but the switch does not use it; it calls InitAccout directly. The method takes an SdkUser and reads its touchUser, which does not fit the TouchUser that the message is cast to, so it is probably dead code left beside the real path. Since the table should show one handler per message, I change its parameter to TouchUser and route the message through it. It must not dereference the argument, or the null case above would start to throw.

The names become public string constants next to NAME, each with a comment stating its payload. With the table alone a literal would appear only once in this class, so the constants are not needed to prevent drift here. Their value is on the sending side: code that posts a message can refer to the name instead of retyping it, and the payload is documented where the name is declared. The string values stay identical, so code that posts literals keeps working without modification.

A few edges remain. Filling the table with Add means that a name entered twice throws as soon as the mediator is constructed, much as a duplicate case label is rejected today, though at run time instead of compile time. The order of the returned names follows the dictionary's enumeration, which I do not rely on, because subscription should not depend on it. A null name would fall through the switch but make TryGetValue throw; since delivery goes by subscribed name, that should never occur. The comment at the top of the class also has to change, because it describes HandleNotification as doing the routing by itself.

A test should pin the agreement itself. It should construct the mediator, read ListNotificationInterests and expect exactly the six handled names in any order, with neither of the two open names among them. It should also send an unknown name through HandleNotification and expect no exception, and send the bind message with a null body and expect it to reach the view as null when the user proxy is available. Beyond that, one message of each payload kind is enough to show that the conversions survive: a string for the redeem code, a bool for each of the sound messages, and no body for opening the popup.

@@ -1,10 +1,12 @@
 /*
  * Connects the settings popup to the rest of the game through named notifications. SettingView
- * posts names such as a redeem code or a slider change, and HandleNotification routes each one to
- * a private handler. The handlers read UserProxy or SettingProxy and call back into the view,
+ * posts names such as a redeem code or a slider change. BuildRoutes pairs each name with a private
+ * handler, and both the subscription list and HandleNotification read those pairs, so every name
+ * heard has one. The handlers read UserProxy or SettingProxy and call back into the view,
  * MgrHelper.SoundMgr or SdkManager. SettingViewCommand creates this mediator during
  * SettingView.Awake, so it receives these notifications only after the view has woken.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,49 @@
 {
     public new const string NAME = "SettingMediator";
     
+    #region 消息名称
+    /// <summary>
+    /// Fills the popup with the current account. No body is read.
+    /// </summary>
+    public const string NOTI_INIT_VIEW = "view_setting_init_view";
+
+    /// <summary>
+    /// Redeems a code. Body: the code as a string.
+    /// </summary>
+    public const string NOTI_CODE_REDEEM = "view_setting_code_redeem";
+
+    /// <summary>
+    /// Starts a login, or offers to switch account. No body is read.
+    /// </summary>
+    public const string NOTI_BIND_OR_LOGIN = "view_setting_bind_or_login";
+
+    /// <summary>
+    /// Refreshes the popup after an account was bound. Body: the TouchUser.
+    /// </summary>
+    public const string NOTI_BIND_NET_USER = "view_setting_bind_net_user";
+
+    /// <summary>
+    /// Switches the music. Body: a bool, true resumes the last background music, false stops it.
+    /// </summary>
+    public const string NOTI_STOP_BG_MUSIC = "view_setting_stop_bg_music";
+
+    /// <summary>
+    /// Switches the sound effects. Body: a bool, false stops them, true changes nothing.
+    /// </summary>
+    public const string NOTI_STOP_EFFECT = "view_setting_stop_effect";
+    #endregion
+
+    /// <summary>
+    /// Every notification this mediator listens to, with the code that handles it.
+    /// </summary>
+    private readonly Dictionary<string, Action<INotification>> _routes =
+        new Dictionary<string, Action<INotification>>();
+
     #region 构造函数
     public SettingMediator(SettingView mainView) : base(NAME, mainView)
     {
-
+        // The interests are read during registration, so the routes must exist before that.
+        BuildRoutes();
     }
     /// <summary>
     /// Casts the view handed to the base constructor back to SettingView; it is the one passed to
@@ -40,16 +81,8 @@
     /// <returns></returns>
     public override IList<string> ListNotificationInterests()
     {
-        IList<string> lst = new List<string>();
-        lst.Add("view_setting_init_view");
-        lst.Add("view_setting_code_redeem");
-        lst.Add("view_setting_bind_net_user");
-        lst.Add("view_setting_open_music");
-        lst.Add("view_setting_open_effect");
-        lst.Add("view_setting_bind_or_login");
-        lst.Add("view_setting_stop_bg_music");
-        lst.Add("view_setting_stop_effect");
-        return lst;
+        // Taken from the routes, so a name is listened to exactly when it is handled.
+        return new List<string>(_routes.Keys);
     }
 
     /// <summary>
@@ -58,35 +91,34 @@
     /// <param name="noti"></param>
     public override void HandleNotification(INotification noti)
     {
+        // A name without a route is ignored.
+        Action<INotification> route;
+        if (_routes.TryGetValue(noti.Name, out route))
+        {
+            route(noti);
+        }
+    }
+
+    #endregion
+
+
+    #region 私有方法
+    /// <summary>
+    /// Pairs each notification name with its handler. This is the only place to extend when the
+    /// settings popup gains a new notification.
+    /// </summary>
+    private void BuildRoutes()
+    {
         // Bodies are cast to the type each sender posts: a string for the redeem code, a bool for
         // the two sound switches and a TouchUser for the bind case.
-        switch (noti.Name)
-        {
-            case "view_setting_init_view":
-                OnInitView();
-                break;
-            case "view_setting_code_redeem":
-                OnCodeRedeem((string)noti.Body);
-                break;
-            case "view_setting_bind_or_login":
-                OnBindOrLogin();
-                break;
-            case "view_setting_bind_net_user":
-                InitAccout(noti.Body as TouchUser);
-                break;
-            case "view_setting_stop_bg_music":
-                OnStopBgMusic((bool)noti.Body);
-                break;
-            case "view_setting_stop_effect":
-                OnStopEffect((bool)noti.Body);
-                break;
-        }
-    }
-
-    #endregion
-
-
-    #region 私有方法
+        _routes.Add(NOTI_INIT_VIEW, noti => OnInitView());
+        _routes.Add(NOTI_CODE_REDEEM, noti => OnCodeRedeem((string)noti.Body));
+        _routes.Add(NOTI_BIND_OR_LOGIN, noti => OnBindOrLogin());
+        _routes.Add(NOTI_BIND_NET_USER, noti => OnBindNetworkUser(noti.Body as TouchUser));
+        _routes.Add(NOTI_STOP_BG_MUSIC, noti => OnStopBgMusic((bool)noti.Body));
+        _routes.Add(NOTI_STOP_EFFECT, noti => OnStopEffect((bool)noti.Body));
+    }
+
     private void OnInitView()
     {
         var userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
@@ -148,9 +180,10 @@
         }
     }
 
-    private void OnBindNetworkUser(SdkUser sdkUser)
-    {
-        this.InitAccout(sdkUser.touchUser);
+    private void OnBindNetworkUser(TouchUser touchUser)
+    {
+        // touchUser is null when the body was not a TouchUser; it is passed on unread.
+        this.InitAccout(touchUser);
     }
 
     private void OnStopBgMusic(bool open)
